The local WebSocket endpoint always runs a TLS server next to the plain HTTP one. Start therefore always needs the certificate zip, even when every client connects over plain HTTP. On a machine that cannot reach the certificate download address, Start throws and nothing runs at all, not even HTTP. We want an application setting, EnableHttps, that turns the TLS side off. When it is off, the HTTP endpoint starts without fetching or checking any certificate. Session lookups must keep working. When the setting is missing, behaviour must stay exactly as it is today.

Start begins by looking for the certificate zip and calls DownLoadCert when the zip is missing. It then reads the JSON settings through IsExpired and restarts if they have expired. Only after that does it read the two ports and build the servers. The HTTP server built with `new HttpServer(IPAddress.Loopback, port, false)` never touches the certificate. Even so, every path to it passes through the download and the expiry check. If the download fails, DownLoadCert deletes the three files and throws "证书下载失败". That exception leaves Start before either server exists, and Started stays false. The plain endpoint is held hostage by something it does not use.

The cause is structural. One Start method treats the certificate as a precondition for the whole service rather than for the TLS server alone. The 90-minute Windows Forms timer has the same blind spot: its only job is calling IsExpired and, on expiry, ClearCert and ReStart. So the timer, too, belongs to the TLS half only.

I want a switch that lives where the other deployment knobs already live. The file already reads CertFilePath and CertDownloadAddress from ConfigurationManager.AppSettings, so an EnableHttps key there fits. It also keeps the per-user Settings.Current untouched, and with it whatever stores those ports. I read it through a public HttpsEnabled property that uses bool.TryParse. The rule is that only a value parsing as false turns TLS off. A missing key gives null, TryParse fails, and the property returns true, so existing installations behave exactly as now. A value like "0" or "no" also fails to parse and keeps TLS on. I prefer that over guessing, because turning a server off by accident is worse than leaving it on. I document that rule on the property. I make it public because the status text in the main form probably wants to know it later, though I leave that form alone here.

In Start I read the setting once into a local. Then I wrap the zip check and the IsExpired check in one `if (httpsEnabled)`. The existing comment about the download-and-restart cycle moves inside unchanged, since it still describes that branch exactly. With the setting off, none of CertFileZipPath, DownLoadCert, IsExpired or ClearCert is reached from Start. A machine with no certificate folder and no network then gets as far as the HTTP server.

The TLS block is the largest piece. It already sits inside a condition, rebuilding only when `_httpsServer == null || _httpsServer.Port != httpsPort`. It has three exits: the busy-port notice, the expired-certificate ReStart, and falling through to start. Wrapping it in another `if` would push it one more level deep, with two early returns buried inside. Instead I move the body into a private method, PrepareHttpsServer(int httpsPort). It returns true when Start may go on and false when Start must return. The original rebuild condition becomes its negation as an early `return true`: `_httpsServer != null && _httpsServer.Port == httpsPort`. The busy-port branch shows the same Notification text and returns false, matching the old `return` from Start. The NotAfter branch disposes the certificate, calls ClearCert and ReStart, and returns false, which is what the old `return` after ReStart amounted to. The password loop, MakeReadOnly, the Tls12 setting and AddWebSocketService stay exactly as they were. The comment "A busy port shows a notice and returns before either server starts" remains true. The HTTP server is still only constructed, not started, when PrepareHttpsServer returns false.

When the setting is off, Start takes the else branch. If a TLS server exists from an earlier start made while the setting was on, I stop it and set `_httpsServer` to null. ConfigurationManager caches app settings, so in practice the value rarely changes within a run. Still, leaving a stale TLS server referenced would make the later `_httpsServer?.Start()` bring it back up, which contradicts the setting. Calling Stop on a server that Stop already shut down is harmless in websocket-sharp, which returns when the server is not listening.

The timer is created only when TLS is on. With TLS off there is no expiry to watch, and a tick would call IsExpired, which reads CertFileCfgPath. That file may well not exist, so the tick would throw a FileNotFoundException on the UI thread every 90 minutes. I update the comment above the timer to say why it is conditional. Because a Start may now leave no timer behind, Stop gains `Timer = null` after the dispose. Otherwise a timer disposed by one Stop would keep its reference, and every later Stop would stop and dispose it again. It also means the property honestly says "no timer" in HTTP-only mode. Timer_Tick itself needs no guard, because no timer exists when TLS is off.

GetWebSocketSession dereferences `_httpsServer.WebSocketServices` whenever Started is true. In HTTP-only mode Started is true and `_httpsServer` is null. The upload form calls this with its session ID, so an ID not found on the HTTP server would hit a NullReferenceException instead of getting null. The HTTP lookup runs first and returns early when it finds the session. An unknown ID, though, falls through to the HTTPS check. I add `_httpsServer != null` to that condition and adjust the doc comment to say the HTTPS server is searched only when it runs.

The header comment at the top describes "two loopback servers" and says Start fetches the certificate zip whenever it is missing. Both become false with the setting off. I rewrite it to say TLS runs unless EnableHttps is false, and that the certificate handling happens only with TLS on. The port refusal applies either way.

Here is an example with EnableHttps set to "false", no ldycert.zip on disk, and the download address unreachable. Today, Start calls DownLoadCert, WebClient throws, ClearCert runs, and "证书下载失败" escapes Start. No server listens, Started is false, and StateChange is not raised. After the change, the `if (httpsEnabled)` skips the certificate entirely. The HTTP server on Settings.Current.HttpPort is built and started. `_httpsServer` stays null, Started becomes true, no timer is made, and StateChange fires once. A GetWebSocketSession call for an unknown ID then returns null instead of throwing.

With the key absent, HttpsEnabled is true. The zip check, the expiry check, the TLS build through PrepareHttpsServer, the timer and the session lookup all run as before. The same applies to a value of "true" or "True".

Edge cases I have checked include an expired JSON at start. That path still goes through ClearCert and ReStart inside the enabled branch, and ReStart's Stop, null-out and Start now leave Timer null in between. An expired pfx now returns false from PrepareHttpsServer after ReStart has done the full work, so the outer Start does nothing further, as before. The same holds when the HTTP port is busy. The HTTPS port is no longer probed with CheckIfPortInUse when TLS is off, so a port taken by something else no longer blocks the HTTP server in that mode. I consider that correct, since nothing will bind it.

A test should pin down several things with EnableHttps false. After Stop then Start on the GUI thread, Started is true and the recorded StateChange states end with false, true. GetWebSocketSession for an unknown ID returns null. No certificate files are created under CertFilePath. With the key absent, the existing start, stop and state tests must pass unchanged, and HttpsEnabled must report true.

@@ -1,10 +1,11 @@
 /*
- * Runs the local WebSocket endpoint on two loopback servers, plain HTTP on
- * Settings.Current.HttpPort and TLS on Settings.Current.Port, both serving GlobalWebSocketBehavior
- * at the same path. Start fetches and unpacks the certificate zip when it is missing, checks
- * expiry, and refuses to start when a port is taken. Expiry found at start, in the loaded
- * certificate or on the timer deletes the certificate files and restarts, which downloads them
- * again. StateChange is raised after each completed Start and each Stop.
+ * Runs the local WebSocket endpoint on loopback, plain HTTP on Settings.Current.HttpPort and,
+ * unless the EnableHttps app setting is false, TLS on Settings.Current.Port, both serving
+ * GlobalWebSocketBehavior at the same path. With TLS on, Start fetches and unpacks the certificate
+ * zip when it is missing and checks expiry; either way it refuses to start when a port is taken.
+ * Expiry found at start, in the loaded certificate or on the timer deletes the certificate files
+ * and restarts, which downloads them again. With TLS off no certificate is read or downloaded.
+ * StateChange is raised after each completed Start and each Stop.
  */
 using EvdeZa.Service;
 using EvdeZa.View;
@@ -47,6 +48,18 @@
         public string CertFilePfxPath => Path.Combine(CertFilePath, "ldycert.pfx");
         public string CertFileCfgPath => Path.Combine(CertFilePath, "ldycert.json");
         public string CertFileZipPath => Path.Combine(CertFilePath, "ldycert.zip");
+        /// <summary>
+        /// Reads the EnableHttps app setting on each call. Only a value that parses as false turns
+        /// the TLS server off; a missing or unreadable value keeps it on, as before.
+        /// </summary>
+        public bool HttpsEnabled
+        {
+            get
+            {
+                var value = System.Configuration.ConfigurationManager.AppSettings["EnableHttps"];
+                return !bool.TryParse(value, out bool enabled) || enabled;
+            }
+        }
         private Timer Timer { get; set; }
         /// <summary>
         /// Nulling both servers forces Start to build fresh ones, so the certificate is loaded
@@ -61,18 +74,24 @@
         }
         public void Start()
         {
-            if (!File.Exists(CertFileZipPath))
-            {
-                DownLoadCert();
-            }
-            // Expired settings clear the files, and ReStart runs Start again, which finds no zip
-            // and downloads a new one; if that one is also expired, CheckCertExpired throws and
-            // the cycle ends.
-            if (IsExpired())
-            {
-                ClearCert();
-                ReStart();
-                return;
+            // With TLS off nothing needs the certificate, so it is neither downloaded nor checked,
+            // and a machine that cannot reach the download address still serves plain HTTP.
+            var httpsEnabled = HttpsEnabled;
+            if (httpsEnabled)
+            {
+                if (!File.Exists(CertFileZipPath))
+                {
+                    DownLoadCert();
+                }
+                // Expired settings clear the files, and ReStart runs Start again, which finds no zip
+                // and downloads a new one; if that one is also expired, CheckCertExpired throws and
+                // the cycle ends.
+                if (IsExpired())
+                {
+                    ClearCert();
+                    ReStart();
+                    return;
+                }
             }
             var port = Settings.Current.HttpPort;
             var httpsPort = Settings.Current.Port;
@@ -89,54 +108,83 @@
                 _httpServer = new HttpServer(IPAddress.Loopback, port, false);
                 _httpServer.AddWebSocketService<GlobalWebSocketBehavior>(_urlPath);
             }
-            if (_httpsServer == null || _httpsServer.Port != httpsPort)
-            {
-                if (CheckIfPortInUse(httpsPort))
-                {
-                    var notify = new Notification(string.Format("端口:{0}正在使用！\r\n服务启动失败.", httpsPort), null, 2, AnimationMethod.Slide, AnimationDirection.Up);
-                    notify.Show();
+            if (httpsEnabled)
+            {
+                if (!PrepareHttpsServer(httpsPort))
+                {
                     return;
                 }
-                _httpsServer = new HttpServer(IPAddress.Loopback, httpsPort, true);
-                var password = new SecureString();
-                // The password from the JSON settings is copied into a read-only SecureString to
-                // open the pfx.
-                foreach (var c in JsonConvert.DeserializeObject<CertConfig>(File.ReadAllText(CertFileCfgPath)).PassWord)
-                {
-                    password.AppendChar(c);
-                }
-                password.MakeReadOnly();
-                _httpsServer.SslConfiguration.ServerCertificate = new X509Certificate2(CertFilePfxPath, password);
-                // The certificate's own end date is checked too, so a pfx that ends before the
-                // JSON date also triggers a new download.
-                if (_httpsServer.SslConfiguration.ServerCertificate.NotAfter < DateTime.Now)
-                {
-                    _httpsServer.SslConfiguration.ServerCertificate.Dispose();
-                    ClearCert();
-                    ReStart();
-                    return;
-                }
-                _httpsServer.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
-                _httpsServer.AddWebSocketService<GlobalWebSocketBehavior>(_urlPath);
+            }
+            else if (_httpsServer != null)
+            {
+                // A TLS server built while the setting was on is stopped and dropped, so only
+                // plain HTTP runs.
+                _httpsServer.Stop();
+                _httpsServer = null;
             }
 
             _httpServer?.Start();
             _httpsServer?.Start();
             Started = true;
+            // The timer only rechecks certificate expiry, so it exists only with TLS on.
             // 1000*60*60*1 + 1000*60*30 ms is 5,400,000 ms, so this Windows Forms timer rechecks
             // expiry every 90 minutes.
-            Timer = new Timer { Interval = 1000 * 60 * 60 * 1 + 1000 * 60 * 30 };
-            Timer.Tick += Timer_Tick;
-            Timer.Start();
+            if (httpsEnabled)
+            {
+                Timer = new Timer { Interval = 1000 * 60 * 60 * 1 + 1000 * 60 * 30 };
+                Timer.Tick += Timer_Tick;
+                Timer.Start();
+            }
             RaiseEvent();
         }
 
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            if (IsExpired())
-            {
+        /// <summary>
+        /// Builds the TLS server when it is missing or its port setting changed. Returns false when
+        /// Start must return at once: the port is busy, or the loaded certificate has already ended
+        /// and ReStart has taken over.
+        /// </summary>
+        private bool PrepareHttpsServer(int httpsPort)
+        {
+            if (_httpsServer != null && _httpsServer.Port == httpsPort)
+            {
+                return true;
+            }
+            if (CheckIfPortInUse(httpsPort))
+            {
+                var notify = new Notification(string.Format("端口:{0}正在使用！\r\n服务启动失败.", httpsPort), null, 2, AnimationMethod.Slide, AnimationDirection.Up);
+                notify.Show();
+                return false;
+            }
+            _httpsServer = new HttpServer(IPAddress.Loopback, httpsPort, true);
+            var password = new SecureString();
+            // The password from the JSON settings is copied into a read-only SecureString to
+            // open the pfx.
+            foreach (var c in JsonConvert.DeserializeObject<CertConfig>(File.ReadAllText(CertFileCfgPath)).PassWord)
+            {
+                password.AppendChar(c);
+            }
+            password.MakeReadOnly();
+            _httpsServer.SslConfiguration.ServerCertificate = new X509Certificate2(CertFilePfxPath, password);
+            // The certificate's own end date is checked too, so a pfx that ends before the
+            // JSON date also triggers a new download.
+            if (_httpsServer.SslConfiguration.ServerCertificate.NotAfter < DateTime.Now)
+            {
+                _httpsServer.SslConfiguration.ServerCertificate.Dispose();
                 ClearCert();
                 ReStart();
+                return false;
+            }
+            _httpsServer.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+            _httpsServer.AddWebSocketService<GlobalWebSocketBehavior>(_urlPath);
+            return true;
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (IsExpired())
+            {
+                ClearCert();
+                ReStart();
             }
         }
 
@@ -146,8 +194,8 @@
         }
 
         /// <summary>
-        /// Looks the session ID up under the path on the HTTP server first, then on the HTTPS one;
-        /// returns null when stopped or not found.
+        /// Looks the session ID up under the path on the HTTP server first, then on the HTTPS one
+        /// when TLS runs; returns null when stopped or not found.
         /// </summary>
         public WebSocketSharp.Server.IWebSocketSession GetWebSocketSession(string sessionId)
         {
@@ -156,7 +204,7 @@
                 if (_httpServer.WebSocketServices.TryGetServiceHost(_urlPath, out WebSocketServiceHost websocket) && websocket.Sessions.TryGetSession(sessionId, out WebSocketSharp.Server.IWebSocketSession session))
                     return session;
             }
-            if (Started && _httpsServer.WebSocketServices.Count > 0)
+            if (Started && _httpsServer != null && _httpsServer.WebSocketServices.Count > 0)
             {
                 if (_httpsServer.WebSocketServices.TryGetServiceHost(_urlPath, out WebSocketServiceHost websocket) && websocket.Sessions.TryGetSession(sessionId, out WebSocketSharp.Server.IWebSocketSession session))
                     return session;
@@ -172,6 +220,8 @@
             _httpServer?.Stop();
             Timer?.Stop();
             Timer?.Dispose();
+            // Cleared so a Start with TLS off, which makes no timer, leaves none behind.
+            Timer = null;
             RaiseEvent();
         }
 
